The store tests check the query rules only from one side. The deck lookup test has a single owner. It never checks that one owner's decks stay out of another's list, or that a second lookup replaces the static list rather than adding to it. It never checks that an owner with nothing saved still gets the common decks, or that the success callback runs. The chat test runs one poll, so repeated lines and lines arriving later go unchecked. These cases need coverage so that deck selection and chat stay correct across repeated calls.

The file drives the NCMB store through the game's own entry points. The deck lookup test saves a mix of decks for "me" and one for "other", calls NCMBStatics.LoadDeck("me", () => { }), and reads NCMBStatics.deckList straight afterwards. It then asserts a count of 108 and the order of the named decks. The chat test saves a line before a restart, then an ordinary line and a silent line after it. It sends one comment, waits, and checks what "look" shows.

The deck side rests on a single call with a single owner. The test passes an empty callback, so it never shows that the callback runs when the lookup succeeds. The failure test shows the opposite half, a callback that must not run, so the success half is a real gap. deckList is static, and nothing checks that a second lookup for a different owner replaces the list. If the list were appended to, the existing test would still pass, because it only ever performs one lookup. The other owner's deck is also only checked by its absence from the "me" list. Nothing shows that it appears in that owner's own list, or that an owner with no decks at all still gets the six common ones.

The chat side has the same shape. There is exactly one poll, and "after" is asserted with Contains, which passes just as well if the line was added twice. The poll is meant to show only lines newer than the last one seen. So the interesting behaviour is what happens on the second poll: earlier lines must not come back, and lines saved between polls must arrive. None of that is pinned today.

I want to keep the existing tests and add to them, not rework the store. First, I pull the six common deck names out into a static readonly array, Common, in the order the existing assertion lists them. The existing expectation then becomes Common followed by "kept" and "undeleted", which is the same sequence as before. The new deck test can compare whole lists against Common plus one name without repeating the six literals.

Second, I add a helper, LoadNames(owner), that performs the lookup with a callback setting a flag. It asserts that the flag is set and returns the deck names as a List<string>. The existing test reads deckList directly after LoadDeck returns, so the successful lookup probably completes synchronously. Asserting the flag in the helper turns that assumption into a check. It also sharpens the existing test, which now fails if a successful lookup forgets its callback. The helper's return type needs System.Collections.Generic, so that import goes in next to System.IO.

The new deck test saves a deleted deck for "me" and a deck for "other". It also saves a deck for "me" whose extra fields try to set ownerId to "other". The Deck helper's comment already says extras come first and the standard four overwrite them, so that deck belongs to "me". Here is what each lookup should give. LoadNames("me") should give the six common names and then "moved", seven names, with "gone" dropped for being deleted and "theirs" dropped for its owner. LoadNames("other") right after should give the six common names and then "theirs", again seven. If the list were appended to, the second call would give fourteen names, and the whole-list comparison catches that. LoadNames("nobody") should give exactly Common.

I considered testing the limit further, for example by saving more own decks to find where the cap sits. Nothing in these lines states the configured limit. The existing test only shows that 102 own decks plus six common ones all come back. Guessing a cap would invent behaviour, so I leave the limit to the existing test.

For chat I add a small CountLines(look, text) helper. It splits the output on newlines and counts the lines containing the text, using the System.Linq Count already imported. The "look" output lists one object per line, such as "ChatLine(Clone): Eve : after", so a duplicated chat line shows as two matching lines. In the existing chat test, look holds "ChatLine(Clone): Eve : after" once, so CountLines(look, "Eve : after") gives 1. A poll that re-added the line would give 2, which Contains alone could never catch. I add that assertion after the existing ones, with a comment saying why.

The new chat test follows the flow the existing one proves works. It starts, signs up as Ann, and restarts with Play.Start(false), so the chat scene is reached the same way. It then saves "one" and sends a comment, and the first poll must show "ChatLine(Clone): Eve : one". After that it saves a silent "quiet" line and then "two", and sends a second comment. Sending it probably also triggers a poll, which covers the case where polling is tied to sending and the case where it runs on a timer. Then it waits 2 and looks. That second look must contain "Eve : two" once and "Eve : one" once, and must not contain "quiet". I deliberately make no count assertion about Ann's own lines. Whether the sender sees their comment locally, from the poll, or both is not settled by anything in these lines, and I do not want to pin an incidental detail.

Several edge cases need care. The "quiet" line sits between the two ordinary lines, so "last seen" advancing past it must not let it leak and must not stop "two" from showing. The zuid field is the line's text, so "one", "quiet" and "two" all have distinct values and cannot collapse into one record. The substring "quiet" appears nowhere else in the scene, so DoesNotContain is a fair check. "Eve : one" cannot match inside "Eve : two" or the reverse.

Nothing outside the test file changes. The Save, Deck and Line helpers keep their signatures. The existing assertions are all kept. The only change to the existing deck test is that its expected sequence is now built from Common, plus the callback check inside LoadNames. The header comment gains a clause about owners staying apart and polls not repeating lines, so it still describes what the file covers.

@@ -1,5 +1,7 @@
 // The NCMB store through the game's own callers: what one start saves the next finds, and the query
-// rules that NCMBStatics' deck lookup and chattest's poll rest on; a failed or empty lookup loads nothing.
+// rules that NCMBStatics' deck lookup and chattest's poll rest on; a failed or empty lookup loads nothing,
+// each owner's lookup replaces the last one's list, and a later poll never shows an earlier line again.
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using NCMB;
@@ -8,6 +10,9 @@
 
 public class StoreTests
 {
+    // The six common decks every lookup returns ahead of the owner's own, in this order.
+    static readonly string[] Common = { "stigma", "nISq", "zunu", "lyco", "tre", "mold" };
+
     static void Save(string className, params (string, object)[] fields)
     {
         var o = new NCMBObject(className);
@@ -27,6 +32,20 @@
     {
         // zuid is set to the line's text, which gives each line a distinct value.
         Save("log", ("info", false), ("autor", "Eve"), ("log", text), ("silent", silent), ("zuid", text));
+    }
+
+    static List<string> LoadNames(string owner)
+    {
+        // A successful lookup runs its callback before returning, so deckList can be read straight after.
+        bool loaded = false;
+        NCMBStatics.LoadDeck(owner, () => loaded = true);
+        Assert.True(loaded);
+        return NCMBStatics.deckList.Select(d => d["deckName"].ToString()).ToList();
+    }
+
+    static int CountLines(string look, string text)
+    {
+        return look.Split('\n').Count(l => l.Contains(text));
     }
 
     [Fact]
@@ -57,11 +76,27 @@
         // plus 6 common ones give the 108 expected below.
         for (int i = 0; i < 100; i++) Deck("me", "many");
 
-        NCMBStatics.LoadDeck("me", () => { });
-        var names = NCMBStatics.deckList.Select(d => d["deckName"].ToString()).ToList();
+        var names = LoadNames("me");
         Assert.Equal(108, names.Count);
         // Common decks come first, followed by the user's own decks in the order they were saved.
-        Assert.Equal(new[] { "stigma", "nISq", "zunu", "lyco", "tre", "mold", "kept", "undeleted" }, names.Where(n => n != "many"));
+        Assert.Equal(Common.Concat(new[] { "kept", "undeleted" }), names.Where(n => n != "many"));
+    }
+
+    [Fact]
+    public void DeckLookupKeepsOwnersApartAndReplacesThePreviousList()
+    {
+        Play.Start();
+        Deck("me", "gone", ("deleted", true));
+        Deck("other", "theirs");
+        // An extra that repeats ownerId is overwritten by the standard one, so this deck is mine.
+        Deck("me", "moved", ("ownerId", "other"));
+
+        // Only the common decks and the user's own undeleted ones come back.
+        Assert.Equal(Common.Concat(new[] { "moved" }), LoadNames("me"));
+        // A second lookup for another owner replaces the list instead of adding to it.
+        Assert.Equal(Common.Concat(new[] { "theirs" }), LoadNames("other"));
+        // An owner with nothing saved still gets the common decks.
+        Assert.Equal(Common, LoadNames("nobody"));
     }
 
     [Fact]
@@ -103,5 +138,27 @@
         Assert.Contains("ChatLine(Clone): Ann : hi", look);
         Assert.DoesNotContain("before", look);
         Assert.DoesNotContain("hush", look);
+        // Each poll adds only what it has not shown before, so the line appears once.
+        Assert.Equal(1, CountLines(look, "Eve : after"));
+    }
+
+    [Fact]
+    public void ChatPollPicksUpLaterLinesWithoutRepeatingEarlierOnes()
+    {
+        Play.Start();
+        Play.Do("type NameField Ann", "click SignUp", "wait 1");
+        Play.Start(false);
+        Line("one");
+        Assert.Contains("ChatLine(Clone): Eve : one", Play.Output("type Comment hi", "key Return", "wait 2", "look"));
+
+        // A line saved after the first poll turns up on a later one and the earlier line is not
+        // shown a second time; a silent line saved in between stays hidden.
+        Line("quiet", true);
+        Line("two");
+        string look = Play.Output("type Comment again", "key Return", "wait 2", "look");
+        Assert.Contains("ChatLine(Clone): Eve : two", look);
+        Assert.Equal(1, CountLines(look, "Eve : one"));
+        Assert.Equal(1, CountLines(look, "Eve : two"));
+        Assert.DoesNotContain("quiet", look);
     }
 }
